When the configured server address has a path without a trailing slash, the agreement dialog opens the agreement page one level too high, so users may see an error page instead of the terms. The page should load from under the configured address whether or not it ends in a slash.

The load handler builds a Uri from the ServerUrl setting and resolves "agreement.html" against it. Relative resolution replaces everything after the last slash of the base path, so the final segment survives only when a slash follows it. The existing comment spells this out as a rule to know about, but for a setting that holds a server address it is a trap: one missing character silently moves the page, and the dialog exists only to show that page.

With a base path of /app/, the present lines give /app/agreement.html, which is right. With /app they give /agreement.html, which is outside the application. Under the new lines both give /app/agreement.html. A bare host already has the path "/", so its result stays /agreement.html.

I could require the slash in the setting, but that leaves the dialog depending on how someone typed it, and other code probably reads the same value, so I leave the setting alone and normalise only what this dialog uses. Gluing a slash onto the raw string is tempting, but with a query such as /app?x=1 the slash would land in the query and the path would still lose its segment. Working on the Path of a UriBuilder avoids that, and the query still disappears when the relative name is resolved. A malformed address still fails in the Uri constructor as it does now, because the string goes through that constructor first.

One consequence is deliberate: the last segment always counts as a directory. If a deployment's ServerUrl ended in a page name, that name would now stay in the path, so it is worth checking that none does. The registration dialog creates this one with the parameterless constructor, which keeps working. A test should pin the bare host, /app, /app/ and /app?x=1, the last three all giving /app/agreement.html. The header comment should also state where the page is expected.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, always-on-top dialog that shows the server's agreement page in an embedded
  * browser, above a bottom bar with a single OK button. The page address is set when the form
- * loads. The button's DialogResult closes the dialog with OK when it is shown modally.
+ * loads and always lies directly under the configured server address. The button's DialogResult
+ * closes the dialog with OK when it is shown modally.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,19 @@
 
         private void frmAgreement_Load(object sender, EventArgs e)
         {
-            // The relative name follows Uri resolution rules: a base ending in /app/ yields
-            // /app/agreement.html, while a base ending in /app drops that last segment and yields
-            // /agreement.html.
-            webBrowser1.Url = new Uri(new Uri(Properties.PCSettings.Default.ServerUrl), "agreement.html");
+            webBrowser1.Url = BuildAgreementUrl(Properties.PCSettings.Default.ServerUrl);
+        }
+
+        private static Uri BuildAgreementUrl(string serverUrl)
+        {
+            // Uri resolution drops the last path segment of a base without a trailing slash, so
+            // the path is closed first: /app and /app/ both yield /app/agreement.html.
+            UriBuilder baseUrl = new UriBuilder(new Uri(serverUrl));
+            if (!baseUrl.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl.Path += "/";
+            }
+            return new Uri(baseUrl.Uri, "agreement.html");
         }
 
         protected override void Dispose(bool disposing)
